A table cell's theme background is made of three separate settings: the theme colour, a shade and a tint. Today they can only be set one at a time. Switching a cell from one theme colour to another keeps the old shade or tint, so the new colour comes out darkened or lightened by a value picked for the previous one. Callers should be able to apply a theme colour with its shade and tint in one step, and to remove the theme background entirely in that same step. The explicit background colour must stay as it is.

The cell properties keep the background as two parallel descriptions: an explicit `Background` colour, and a theme description split over `ThemeBackground`, `ThemeFillShade` and `ThemeFillTint`. Only one path keeps them consistent. The `Background` setter compares the old colour with the new one. If they differ and a theme colour is set, it puts `ThemeBackground` back to `ThemeColorsEnum.none` and clears shade and tint to `string.Empty`, so an explicit colour never sits next to a stale theme colour.

Nothing similar exists on the theme side. The `ThemeBackground` setter only calls `SetValue`, and so do the shade and tint setters. A caller who switches a cell from one theme colour to another has to remember to reset shade and tint by hand. Take a cell with `ThemeBackground` set to accent1 and `ThemeFillShade` "BF". Setting `ThemeBackground` to accent2 today leaves the shade at "BF", so the exporter writes accent2 with that shade, which the caller never asked for. Removing a theme background has the same problem: setting `ThemeBackground` to none leaves shade and tint behind, meaningless but still written out.

I want one public operation that sets the theme colour, shade and tint together. When it is given `ThemeColorsEnum.none`, it should remove the theme background the same way the `Background` setter already does. The same example then works out as expected. Applying accent2 with no shade and no tint gives `ThemeBackground` accent2, `ThemeFillShade` "" and `ThemeFillTint` "", so nothing from accent1 carries over. Applying none with any shade and tint gives none, "" and "". That is exactly the state the `Background` setter leaves behind, so the exporter already handles it.

I considered making the `ThemeBackground` setter itself reset shade and tint whenever the colour changes. That would mirror the `Background` setter, but it changes what existing code gets. The Docx style parsing and `TableCell` set theme colour, shade and tint as separate assignments, in an order I cannot rely on. If an importer assigns shade before the theme colour, a resetting setter would throw the shade away. Adding a separate operation keeps every current assignment behaving as it does today and gives new callers a safe way to change the theme fill.

The clearing logic now exists in one place, inside the `Background` setter. I move it into a private helper and call it both from that setter and from the new operation when it is given none. That keeps the two paths identical, including the use of `string.Empty` rather than null for the cleared values. In the new operation I also turn a null shade or tint into `string.Empty`, so "no shade" always looks the same whether it came from clearing or from a caller passing null. A null handed straight to `SetValue` might also be treated differently from an empty string by the style chain, which I would rather not depend on.

The explicit `Background` colour is deliberately left alone when a theme colour is applied. The `Background` setter clears the theme, but nothing in these properties clears the explicit colour when a theme is set. That colour probably serves as the fallback fill next to a theme fill, so the new operation should not wipe it, and its doc comment says so.

Two doc comments change with this. The `Background` summary says only that `ThemeBackground` is set to none. It should say that this happens only when a different colour is set while a theme colour is applied, and that shade and tint are cleared too, since that is what the condition and the helper do. The `ThemeBackground` summary should warn that setting it on its own leaves shade and tint untouched and point to the new operation. Nothing about serialization changes: the same three properties hold the same kinds of values.

Tests should pin down three cases. Applying accent2 over accent1 with shade "BF" leaves empty shade and tint when none are passed. Applying none clears all three theme settings. The explicit `Background` colour is the same before and after applying a theme. A fourth check should confirm that assigning a different `Background` while a theme colour is set still resets theme, shade and tint. Assigning the same colour again must still leave them as they were, because the `oldValue != value` guard stays.

@@ -96,7 +96,8 @@
 
         /// <summary>
         /// Gets color of the background.
-        /// If value is set the <see cref="ThemeBackground"/> is set to none. 
+        /// If a different value is set while a theme colour is applied, <see cref="ThemeBackground"/> is set to none
+        /// and <see cref="ThemeFillShade"/> and <see cref="ThemeFillTint"/> are cleared.
         /// </summary>
         [XamlSerializable]
         public Color Background
@@ -119,17 +120,15 @@
                 // are.
                 if (oldValue != value && this.ThemeBackground != ThemeColorsEnum.none)
                 {
-                    this.ThemeBackground = ThemeColorsEnum.none;
-                    // Shade and tint are cleared together with the theme colour, because they only
-                    // have meaning relative to a theme colour.
-                    this.ThemeFillShade = string.Empty;
-                    this.ThemeFillTint = string.Empty;
+                    this.ClearThemeBackground();
                 }
             }
         }
 
         /// <summary>
-        /// Gets or sets color of the background.
+        /// Gets or sets the theme colour of the background.
+        /// Setting it alone leaves <see cref="ThemeFillShade"/> and <see cref="ThemeFillTint"/> unchanged; use
+        /// <see cref="ApplyThemeBackground"/> to set all three together.
         /// </summary>
         [XamlSerializable(ThemeColorsEnum.none)]
         public ThemeColorsEnum ThemeBackground
@@ -174,6 +173,37 @@
             {
                 this.themeFillTintProperty.SetValue(value);
             }
+        }
+
+        /// <summary>
+        /// Applies a theme colour to the background together with its shade and tint, so that no
+        /// shade or tint left over from a previously applied theme colour stays in effect.
+        /// Passing <see cref="ThemeColorsEnum.none"/> removes the theme background, shade and tint.
+        /// The explicit <see cref="Background"/> colour is not changed.
+        /// </summary>
+        /// <param name="themeColor">The theme colour to apply.</param>
+        /// <param name="shade">The shade relative to the theme colour, or null for none.</param>
+        /// <param name="tint">The tint relative to the theme colour, or null for none.</param>
+        public void ApplyThemeBackground(ThemeColorsEnum themeColor, string shade, string tint)
+        {
+            if (themeColor == ThemeColorsEnum.none)
+            {
+                this.ClearThemeBackground();
+                return;
+            }
+
+            this.ThemeBackground = themeColor;
+            this.ThemeFillShade = shade ?? string.Empty;
+            this.ThemeFillTint = tint ?? string.Empty;
+        }
+
+        private void ClearThemeBackground()
+        {
+            this.ThemeBackground = ThemeColorsEnum.none;
+            // Shade and tint are cleared together with the theme colour, because they only
+            // have meaning relative to a theme colour.
+            this.ThemeFillShade = string.Empty;
+            this.ThemeFillTint = string.Empty;
         }
 
         /// <summary>
